Events from a station's measurement manager are matched to a station's status entry by instrument name. If two stations in one multi-station task report the same instrument name, their states mix. A countdown from one station overwrites the other's status line. Measuring progress and point messages from the second station land on the first station's entry. Warnings from an unselected station can show up as if they came from the selected one. Each station's progress, status and warnings should reflect only that station, whatever names its instrument reports.

Every member state in this class is built in AddOneStMsMemberState from a SingleStStateManager. That method hooks two events on the manager's SingleStAutoManager: OnMeasureMessageChangeEvent and OnSecondsToStartMsChanged. Both handlers receive the manager that raised the event. Neither handler uses that reference to find the matching state. Each one calls GetInstrumentName() on the manager and then searches StationStates for a state whose Name equals that string.

That only works if instrument names are unique within one operator. Nothing enforces this, and the two handlers don't even agree on what to do with duplicates. The countdown handler walks every state and writes into each one whose name matches. DisplayMeasureMessage returns from inside the switch for every code, so it updates only the first matching state. With two stations reporting the same name, the first station gets both its own and the second station's progress and point messages. Both stations get whichever countdown arrived last.

Here is a concrete case. Two stations both report the name "TS-1", A registered first and B second. B's manager raises OnSecondsToStartMsChanged with 65.4. The handler truncates that to 65 seconds, and both A and B show "TS-1：距离下一周期倒计时：0小时1分钟5秒", even if A is in the middle of measuring. Now B raises OnePointMsing. A's ProgressPrecentage takes B's percentage, A's State takes B's point, cycle and face text, and B's entry never changes.

The warning path has the same flaw. Under WarmingMsgChange the code checks SelectCss.Name against the instrument name. If B is selected and A raises a warning, the names match, so A's warning is stored in WarmingMsgs and passed to AddWarmingMsgs as if it came from B. LogAddEvent already filters by the member state object itself, using Equals on the sender. So logs are filtered correctly, and only the event-driven status is wrong.

The fix is to remember which member state belongs to which SingleStAutoManager at the moment both exist together, which is inside AddOneStMsMemberState. I'll add a private dictionary keyed by the SingleStAutoManager, holding the OneStMemberState created there. A small private lookup helper returns the state for a manager, or null if there is none. Both handlers use it instead of scanning by name.

I considered a different approach: keep the name scan and tie-break using the manager held by each state. But OneStMemberState is constructed from the SingleStStateManager, and I would have to rely on whatever it exposes publicly, which I'd still have to check. The dictionary needs nothing from other types. Every manager whose events reach these handlers was subscribed in AddOneStMsMemberState, and so was registered in the same call, so a lookup can't miss for a live manager. That includes the managers CulTaskState passes through base.AddOneStMsMemberState. The dictionary also holds the concrete OneStMemberState, so the "state as OneStMemberState" cast in DisplayMeasureMessage goes away.

In DisplayMeasureMessage, the foreach disappears and the switch moves up one level of indentation. I keep the cast of arg1 to SingleStAutoManager and the Name lookup, because the message texts and warning entries still start with the instrument name. Every case still returns as before. Progress is still refreshed before the switch, and OneCycFinish still forces 100. The comment about "only the first state whose name matches" becomes false and is replaced. The WarmingMsgChange guard now tests whether SelectCss equals the member state. This is the same object-identity rule LogAddEvent applies to log lines, so a warning is stored and forwarded only when the station that raised it is the selected one.

In the countdown handler, the loop likewise becomes a single lookup followed by one assignment of the same formatted text. The comment contrasting "every state" with "first match" goes, since both handlers now behave the same way. The arithmetic and the string do not change.

OnClose clears StationStates. The new dictionary must be cleared with it, or the closed task would keep references to every member state. Events that still arrive after close then find no state and return, just as the loop over an empty StationStates did before. The file header also says station events are matched by instrument name, so that sentence needs rewording to say they are matched by the manager that raised them.

There are some edge cases. If SetOperator is called twice, StationStates accumulates entries, and the dictionary accumulates with it; I don't change that behaviour here. If the same SingleStAutoManager were registered twice, the indexer assignment lets the later state win. Before, both subscriptions would have fired and the first name match would have been updated. Neither situation arises from the normal SetOperator path. The lookup helper returns null for a null manager rather than letting TryGetValue throw. For DisplayMeasureMessage, a null arg1 still fails earlier at GetInstrumentName, exactly as today.

With the change, the earlier example comes out differently. B's countdown of 65.4 writes "TS-1：距离下一周期倒计时：0小时1分钟5秒" into B's state only, and A keeps its own status. B's OnePointMsing updates B's progress and State, and A is untouched. With B selected, a warning from A is dropped at the guard. A warning from B is stored as "TS-1 : ..." and forwarded to AddWarmingMsgs. With unique names, every path produces exactly the same output as before, so existing single-name setups see no difference.

A test should build two SingleStStateManagers whose instruments report the same name and pass them through AddOneStMsMemberState. It should then raise a countdown from the second manager and check that only the second state's State changes. It should raise OnePointMsing from the second manager and check the first state's ProgressPrecentage and State. With the second station selected, it should raise WarmingMsgChange from the first manager and check that WarmingMsgs stays empty and AddWarmingMsgs is not invoked. Finally, it should confirm that after OnClose a late event from either manager changes nothing.

@@ -3,8 +3,9 @@
  * single-station manager, a capped list of log lines and a capped list of warnings. SetOperator
  * builds a OneStMemberState for each of the operator's managers, hooks that manager's
  * measurement-message and countdown events, and selects the first station; the operator
- * constructor runs SetOperator. Station events are matched back to member states by instrument
- * name and write progress and status text into them. Log lines reach Msgs and the AddMsgs callback
+ * constructor runs SetOperator. Station events are matched back to member states by the manager
+ * that raised them and write progress and status text into them. Log lines reach Msgs and the
+ * AddMsgs callback
  * only from the selected station, so changing SelectCss changes whose log is shown. When the
  * operator raises OnClosing, OnClose empties the lists and drops both callbacks.
  */
@@ -79,6 +80,13 @@
         public List<IOneStMemberState> StationStates { get; } = new List<IOneStMemberState>();
 
         /// <summary>
+        /// 测站状态与其自动观测管理器的对应关系；站点事件据此找到所属的测站状态，
+        /// 即使多个测站的仪器名称相同也不会互相覆盖
+        /// </summary>
+        private readonly Dictionary<SingleStAutoManager, OneStMemberState> statesByManager =
+            new Dictionary<SingleStAutoManager, OneStMemberState>();
+
+        /// <summary>
         /// 预警信息
         /// </summary>
         public List<string> WarmingMsgs { get; } = new List<string>();
@@ -121,8 +129,8 @@
         protected void AddOneStMsMemberState(SingleStStateManager Manager)
         {
             SingleStAutoManager singleStAutoManager = Manager.SingleStAutoManager;
-            // Both events are later matched to StationStates by instrument name, not by the
-            // manager reference.
+            // Both events are later matched to their member state by the manager reference, not
+            // by instrument name, so stations reporting the same name stay separate.
             singleStAutoManager.OnMeasureMessageChangeEvent += M_OnMeasureMessageChangeEvent;
             singleStAutoManager.OnSecondsToStartMsChanged += M_OnSecondsToStartMsChanged;
             OneStMemberState oneStMemberState = new OneStMemberState(Manager);
@@ -130,6 +138,7 @@
             // pass the selection filter.
             oneStMemberState.OnLogAddEvent += LogAddEvent;
             StationStates.Add(oneStMemberState);
+            statesByManager[singleStAutoManager] = oneStMemberState;
 
         }
 
@@ -147,6 +156,7 @@
         protected virtual void OnClose()
         {
             StationStates.Clear();
+            statesByManager.Clear();
             Msgs.Clear();
             WarmingMsgs.Clear();
             // Setting the callbacks to null stops the view from receiving lines or warnings after
@@ -163,16 +173,13 @@
             // (3725/3600=1, 125/60=2, 125%60=5).
             int seconds = (int)arg2;
             string Name = arg1.GetInstrumentName();
-            foreach (IOneStMemberState state in StationStates)
-            {
-                // Every state with this instrument name gets the countdown, whereas
-                // DisplayMeasureMessage stops at the first match.
-                if (state.Name != Name)
-                {
-                    continue;
-                }
-                state.State = $"{Name}：距离下一周期倒计时：{seconds / 3600}小时{seconds % 3600 / 60}分钟{seconds % 3600 % 60}秒";
-            }
+            // Only the member state created for the manager that raised the countdown is updated.
+            OneStMemberState state = FindMemberState(arg1);
+            if (state == null)
+            {
+                return;
+            }
+            state.State = $"{Name}：距离下一周期倒计时：{seconds / 3600}小时{seconds % 3600 / 60}分钟{seconds % 3600 % 60}秒";
         }
 
         /// <summary>
@@ -185,58 +192,55 @@
             // BaseSingleStManager.
             SingleStAutoManager singleStAutoManager = (SingleStAutoManager)arg1;
             string Name = singleStAutoManager.GetInstrumentName();
-            foreach (IOneStMemberState state in StationStates)
-            {
-                if (state.Name != Name)
-                {
-                    continue;
-                }
-                OneStMemberState memberState = state as OneStMemberState;
-                // Every case of the switch returns, so only the first state whose name matches is
-                // updated, and its progress is refreshed for every message code.
-                memberState.ProgressPrecentage = (int)singleStAutoManager.GetProgress().Percentage;
-                //
-                switch (MSGcode)
-                {
-                    case UIMeasureMessage.OnePointMsing:
-                        OriginalData data = singleStAutoManager.GetMeasuringPoint();
-                        // A left face shows 左, any other face shows 右.
-                        memberState.State =
-                            $"{data.POINT_NAME}点-第{data.CYC}周期-第{data.CH}测回-盘{(data.Face == TsControlor.CMD.TMC_FACE.Left ? "左" : "右")}:正在测量...";
+            // The member state is found through the manager that raised the message, so two
+            // stations whose instruments report the same name never overwrite each other.
+            OneStMemberState memberState = FindMemberState(singleStAutoManager);
+            if (memberState == null)
+            {
+                return;
+            }
+            // Progress is refreshed for every message code.
+            memberState.ProgressPrecentage = (int)singleStAutoManager.GetProgress().Percentage;
+            //
+            switch (MSGcode)
+            {
+                case UIMeasureMessage.OnePointMsing:
+                    OriginalData data = singleStAutoManager.GetMeasuringPoint();
+                    // A left face shows 左, any other face shows 右.
+                    memberState.State =
+                        $"{data.POINT_NAME}点-第{data.CYC}周期-第{data.CH}测回-盘{(data.Face == TsControlor.CMD.TMC_FACE.Left ? "左" : "右")}:正在测量...";
+                    return;
+                case UIMeasureMessage.BaseDirOverFlowToMuchTimes:
+                    memberState.State = "起始方向超限次数过多，测量失败";
+                    return;
+                case UIMeasureMessage.OneCycFinish:
+                    // A finished cycle forces 100 so the bar ends full whatever percentage the
+                    // manager last reported.
+                    memberState.ProgressPrecentage = 100;
+                    memberState.State = $"{singleStAutoManager.GetMeasuringCyc()}周期测量完成";
+                    return;
+                case UIMeasureMessage.AbandonCurrentCyc:
+                    memberState.State = $"{singleStAutoManager.GetMeasuringCyc()}周期放弃测量 {MSG ?? ""}";
+                    return;
+                case UIMeasureMessage.WarmingMsgChange:
+                    // Warnings are stored and forwarded only when the station that raised them is
+                    // the selected one; other stations' warnings are dropped here.
+                    if (SelectCss == null || !SelectCss.Equals(memberState))
+                    {
                         return;
-                    case UIMeasureMessage.BaseDirOverFlowToMuchTimes:
-                        memberState.State = "起始方向超限次数过多，测量失败";
-                        return;
-                    case UIMeasureMessage.OneCycFinish:
-                        // A finished cycle forces 100 so the bar ends full whatever percentage the
-                        // manager last reported.
-                        memberState.ProgressPrecentage = 100;
-                        memberState.State = $"{singleStAutoManager.GetMeasuringCyc()}周期测量完成";
-                        return;
-                    case UIMeasureMessage.AbandonCurrentCyc:
-                        memberState.State = $"{singleStAutoManager.GetMeasuringCyc()}周期放弃测量 {MSG ?? ""}";
-                        return;
-                    case UIMeasureMessage.WarmingMsgChange:
-                        // Warnings are stored and forwarded only for the selected station; other
-                        // stations' warnings are dropped here.
-                        if (SelectCss == null || SelectCss.Name != Name)
-                        {
-                            return;
-                        }
-                        // Clearing before the add keeps at most 101 entries: with 101 present the
-                        // list empties and the new warning becomes the only one.
-                        if (WarmingMsgs.Count > 100)
-                        {
-                            WarmingMsgs.Clear();
-                        }
-                        WarmingMsgs.Add(Name + " : " + singleStAutoManager.WarningMsg);
-                        AddWarmingMsgs?.Invoke(this, SelectCss,
-                            Name + "：" + singleStAutoManager.WarningMsg);
-                        return;
-                    default:
-                        return;
-                }
-
+                    }
+                    // Clearing before the add keeps at most 101 entries: with 101 present the
+                    // list empties and the new warning becomes the only one.
+                    if (WarmingMsgs.Count > 100)
+                    {
+                        WarmingMsgs.Clear();
+                    }
+                    WarmingMsgs.Add(Name + " : " + singleStAutoManager.WarningMsg);
+                    AddWarmingMsgs?.Invoke(this, SelectCss,
+                        Name + "：" + singleStAutoManager.WarningMsg);
+                    return;
+                default:
+                    return;
             }
         }
 
@@ -246,6 +250,19 @@
             // Routing through the virtual method lets derived classes add handling after the base
             // updates.
             DisplayMeasureMessage(arg1, arg2);
+        }
+
+        /// <summary>
+        /// 查找由指定自动观测管理器创建的测站状态，未登记时返回null
+        /// </summary>
+        private OneStMemberState FindMemberState(SingleStAutoManager manager)
+        {
+            if (manager == null)
+            {
+                return null;
+            }
+            OneStMemberState state;
+            return statesByManager.TryGetValue(manager, out state) ? state : null;
         }
 
         /// <summary>
